A connector's two ends are described by parallel Begin and End properties, with nothing tying the values of one end together. Code that works on "whichever end" has to branch on every property, and moving an end to another item means remembering to set its point index too, or a stale index is left behind. We want to address one end of a connector as a unit: read and set its values, reach the opposite end, attach or detach it consistently, and carry its appearance and drag settings over to another end. Existing connector implementations and callers must keep working unchanged.

The contract describes a connector's ends as pairs of sibling properties: BeginItemPointIndex and EndItemPointIndex, CanDragBeginPoint and CanDragEndPoint, BeginItem and EndItem, and a restriction value for each end. Each is settable by itself. Nothing in the interface says that the item and the point index of one end belong together, although an index only means something in relation to a particular item.

That leaves two awkward things for callers. Logic that is the same for both ends has to be written twice or has to branch at every property, and it is easy to read a Begin value and write an End one by mistake. And an operation that is one step in a user's mind, such as gluing an end to another shape, is several assignments whose completeness nobody checks.

Take a connector whose begin end sits on item A at point index 2. A caller that moves it with BeginItem = B has satisfied the interface, yet BeginItemPointIndex still holds 2 as far as the contract is concerned. An implementer may clear it, but no promise here says so. If B has fewer points, the index refers to nothing; if B has enough, the end lands on a point nobody chose. With the new Attach(B), the index goes to -1, the item becomes B, and the index is then written with the requested value, which is -1 when the caller names no point. The outcome is B with -1, whatever was there before.

The most direct way to offer this would be new members on IDiagramConnector. I reject that because DiagramConnector implements the interface, and every other implementer would have to grow the same members just to keep compiling. The operations can be expressed entirely through properties the contract already has, so they do not need to be part of it. A separate class, DiagramConnectorEndpoint, together with two extension methods on the interface, gives every connector the feature and asks nothing of implementers. The org chart code, which collects connectors as IDiagramConnector, can use it on those objects as they are.

Splitting the interface into a shared per-end interface is the other option the shape suggests. It would move attributed properties to another declaring type, and whatever reads the category, default and serialization attributes by reflection probably looks at this interface. I do not want that risk for a convenience feature, so the properties and their attributes stay where they are.

The endpoint is a live view and holds only the connector and a flag saying which end it is. Every getter and setter goes straight to the matching Begin or End property. A snapshot with values of its own would go stale as soon as the user drags the end, and it would need a separate step to write its values back. With the view, an endpoint kept in a variable always reports what the connector reports.

It has to be a class and not a struct. A settable property on a struct returned from a method cannot be assigned directly, so GetBeginEndpoint().CanDrag = false would not compile. A struct also has a default value with no connector inside. The cost is one small allocation per call, which seems fine for editing operations.

Item and PointIndex are readable from outside but have private setters. That is deliberate: the view exists to keep those two consistent, and public setters would bring back the half-finished state it is meant to prevent. Attach and Detach are the only ways to change them through the endpoint. The original properties on the connector remain open to anyone who needs them, so no current caller loses anything.

The order of writes in Attach matters because a setter may react at once, probably by recomputing something about the route. If the new item were set first, the old index would briefly be paired with it. Resetting the index to -1 before changing the item avoids this, and the requested index is written only once its item is in place. The item must not be null, because detaching has its own method, and an index below -1 is rejected. An upper bound cannot be checked here, since that depends on the item's own points, so an index that is too large passes through just as it would by setting the property.

Detach has a different concern. When the item reference goes away, an implementer may move the end, while the user expects it to stay where it is drawn. So I read the position first, clear the item, reset the index, and write the position back. For an end on item B with index 1 at position 40,30, the result is no item, index -1 and position 40,30. Calling it on an end that is already free is harmless: it writes null, -1 and the same position, and it also cleans up a leftover index when the item is already null.

CopySettingsFrom carries the arrow, the arrow size, the drag flag and the restrictions, and nothing about placement. Copying item and position as well would put two ends on top of each other, which is rarely what someone matching the look of two connectors wants. Source and target may belong to the same connector, so begin.CopySettingsFrom(begin.Opposite) makes the begin end look and behave like the end one. The arrow description is assigned by reference, exactly as a plain property assignment between two connectors would do. CanChangeRoute is left out because it concerns the whole connector and not one end.

The value -1 now has a meaning that the operations rely on, so I give it a name, NoPointIndex, and let the DefaultValue attributes of both index properties use it. It is an int constant, so the attributes carry the same boxed -1 as today, and the default the property grid compares against does not shift. This keeps the declared default and the value written by Detach from drifting apart. The comments on the drag flags, the restrictions and the item references point to the view, so someone reading the pairs learns that a per-end route exists.

One thing still has to be checked outside this contract: how undo treats the writes. Attach makes three assignments and Detach makes three, and if each becomes its own history entry, a caller that wants a single undo step has to group them, as it already must when it sets the properties by hand. I do not try to solve that here, because the interface offers nothing to open such a group.

Tests should use a simple connector and pin the mapping first: each endpoint property reads and writes its own side and leaves the other side alone, and Opposite flips the side while keeping the connector. Then attaching from A with index 2 to B without an index should give B and -1, attaching with index 3 should give 3, and a null item or an index of -2 should throw before any property changes. For Detach, a connector whose item setter moves the end on purpose would show that the position is restored. Finally, the DefaultValue of both index properties should still equal -1.

@@ -5,8 +5,10 @@
  * measure the content. The interface holds no state, so implementers own every value. Attributes
  * on each property set its property-grid category and editor, the value that counts as default,
  * and whether it is marked for XtraSerializer persistence. Some properties also name a
- * CustomAction type tied to changes of that property.
+ * CustomAction type tied to changes of that property. DiagramConnectorEndpoint, below the
+ * interface, groups the Begin or End properties of one end and works with any implementer.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows;
@@ -67,13 +69,13 @@
         /// </summary>
         [
         DiagramCategoryAttribute(DiagramCategory.Layout),
-        DefaultValue(-1),
+        DefaultValue(DiagramConnectorEndpoint.NoPointIndex),
         XtraSerializableProperty
         ]
         int BeginItemPointIndex { get; set; }
         [
         DiagramCategoryAttribute(DiagramCategory.Layout),
-        DefaultValue(-1),
+        DefaultValue(DiagramConnectorEndpoint.NoPointIndex),
         XtraSerializableProperty
         ]
         int EndItemPointIndex { get; set; }
@@ -105,7 +107,8 @@
         DiagramPointCollection Points { get; set; }
         /// <summary>
         /// CanDragBeginPoint, CanDragEndPoint and CanChangeRoute all default to true and are set
-        /// separately.
+        /// separately. DiagramConnectorEndpoint.CanDrag covers the two drag flags; CanChangeRoute
+        /// concerns the whole connector.
         /// </summary>
         [
         DiagramCategoryAttribute(DiagramCategory.Behavior),
@@ -127,7 +130,8 @@
         bool CanChangeRoute { get; set; }
         /// <summary>
         /// Each end has its own restriction value, and both default to
-        /// ConnectorPointRestrictions.None.
+        /// ConnectorPointRestrictions.None. DiagramConnectorEndpoint.Restrictions addresses the
+        /// value of one end.
         /// </summary>
         [
         DiagramCategoryAttribute(DiagramCategory.Behavior),
@@ -172,7 +176,8 @@
         BrushInfo ContentBackground { get; set; }
         /// <summary>
         /// BeginItem and EndItem are object references with a null default and no serialization
-        /// attribute.
+        /// attribute. DiagramConnectorEndpoint.Attach and Detach write them together with the
+        /// matching point index.
         /// </summary>
         [
         DiagramCategoryAttribute(DiagramCategory.Layout),
@@ -192,4 +197,126 @@
         void UpdateRoute();
         Size GetContentSize();
     }
+
+    /// <summary>
+    /// One end of a connector, seen as a unit. It keeps no values of its own: every read and write
+    /// goes to the connector's matching Begin or End property, so it never goes stale.
+    /// </summary>
+    public sealed class DiagramConnectorEndpoint {
+        /// <summary>
+        /// The index of an end that is not bound to a particular point of an item.
+        /// </summary>
+        public const int NoPointIndex = -1;
+
+        readonly IDiagramConnector connector;
+        readonly bool isBegin;
+
+        internal DiagramConnectorEndpoint(IDiagramConnector connector, bool isBegin) {
+            if(connector == null)
+                throw new ArgumentNullException("connector");
+            this.connector = connector;
+            this.isBegin = isBegin;
+        }
+
+        public IDiagramConnector Connector { get { return connector; } }
+        public bool IsBegin { get { return isBegin; } }
+        public bool IsAttached { get { return Item != null; } }
+        public DiagramConnectorEndpoint Opposite { get { return new DiagramConnectorEndpoint(connector, !isBegin); } }
+        /// <summary>
+        /// Item and PointIndex change only through Attach and Detach, which keep them consistent.
+        /// </summary>
+        public IDiagramItem Item {
+            get { return isBegin ? connector.BeginItem : connector.EndItem; }
+            private set {
+                if(isBegin) connector.BeginItem = value;
+                else connector.EndItem = value;
+            }
+        }
+        public int PointIndex {
+            get { return isBegin ? connector.BeginItemPointIndex : connector.EndItemPointIndex; }
+            private set {
+                if(isBegin) connector.BeginItemPointIndex = value;
+                else connector.EndItemPointIndex = value;
+            }
+        }
+        public Point Position {
+            get { return isBegin ? connector.BeginPoint : connector.EndPoint; }
+            set {
+                if(isBegin) connector.BeginPoint = value;
+                else connector.EndPoint = value;
+            }
+        }
+        public ArrowDescription Arrow {
+            get { return isBegin ? connector.BeginArrow : connector.EndArrow; }
+            set {
+                if(isBegin) connector.BeginArrow = value;
+                else connector.EndArrow = value;
+            }
+        }
+        public Size ArrowSize {
+            get { return isBegin ? connector.BeginArrowSize : connector.EndArrowSize; }
+            set {
+                if(isBegin) connector.BeginArrowSize = value;
+                else connector.EndArrowSize = value;
+            }
+        }
+        public bool CanDrag {
+            get { return isBegin ? connector.CanDragBeginPoint : connector.CanDragEndPoint; }
+            set {
+                if(isBegin) connector.CanDragBeginPoint = value;
+                else connector.CanDragEndPoint = value;
+            }
+        }
+        public ConnectorPointRestrictions Restrictions {
+            get { return isBegin ? connector.BeginPointRestrictions : connector.EndPointRestrictions; }
+            set {
+                if(isBegin) connector.BeginPointRestrictions = value;
+                else connector.EndPointRestrictions = value;
+            }
+        }
+
+        /// <summary>
+        /// The index is reset before the item changes, so the old index is never paired with the
+        /// new item.
+        /// </summary>
+        public void Attach(IDiagramItem item, int pointIndex = NoPointIndex) {
+            if(item == null)
+                throw new ArgumentNullException("item");
+            if(pointIndex < NoPointIndex)
+                throw new ArgumentOutOfRangeException("pointIndex");
+            PointIndex = NoPointIndex;
+            Item = item;
+            PointIndex = pointIndex;
+        }
+        /// <summary>
+        /// Frees the end and leaves it where it was, even if the connector moves it on losing the
+        /// item.
+        /// </summary>
+        public void Detach() {
+            Point position = Position;
+            Item = null;
+            PointIndex = NoPointIndex;
+            Position = position;
+        }
+        /// <summary>
+        /// Takes over the arrow and the drag rules, but neither the position nor the attached item.
+        /// </summary>
+        public void CopySettingsFrom(DiagramConnectorEndpoint source) {
+            if(source == null)
+                throw new ArgumentNullException("source");
+            Arrow = source.Arrow;
+            ArrowSize = source.ArrowSize;
+            CanDrag = source.CanDrag;
+            Restrictions = source.Restrictions;
+        }
+    }
+
+    public static class DiagramConnectorEndpointExtensions {
+        public static DiagramConnectorEndpoint GetBeginEndpoint(this IDiagramConnector connector) {
+            return new DiagramConnectorEndpoint(connector, true);
+        }
+        public static DiagramConnectorEndpoint GetEndEndpoint(this IDiagramConnector connector) {
+            return new DiagramConnectorEndpoint(connector, false);
+        }
+    }
 }
